After a new search in the contractor search window, the view model can still hold a contractor picked from the previous results. WybranyKontrahent then points at somebody who is no longer on the displayed list, and that is the value checked before saving, so the wrong contractor could be accepted.

When the displayed results are replaced, the selection should always belong to them. If the chosen contractor is in the new results, keep it selected, using the entry from those results. Otherwise nothing should be selected. Bindings must be told whenever the selection changes this way, and only then.

The WyswietleniKontrahenci setter stores the new collection and announces that one property. It does nothing with _WybranyKontrahent, although that field is meant to hold an element of the list just thrown away. The two pieces of state are related, yet only the list moves on when a search finishes. The header says WybranyKontrahent is what PrzedZapisem checks, so a leftover value matters beyond display: a save could go through with a contractor the user no longer sees.

A bound list control will often hide this, because it tends to push a null selection back when its items change. That depends on the binding mode and the control, though, and the view model should not need a view to keep its own state consistent. I also know that the code which opens this window reads viewModel.WybranyKontrahent afterwards and keeps it as the chosen contractor, so a stale value would travel out of the window.

Take results holding A and B, with B selected, and a second search that returns only C. Under the present lines the list becomes C while WybranyKontrahent remains B, and no notification for the selection is raised. Under the new lines the list becomes C, no counterpart of B is found, the field becomes null, and both properties are announced. An empty second result ends the same way, with null instead of B.

The simplest answer would be to set WybranyKontrahent to null on every replacement. I prefer not to, because a user who narrows a search and still has the same contractor on the list would lose the choice for no reason. It could also break a search that picks an entry from its new results just before publishing them. Looking the selection up in the new collection handles both: a contractor that is present stays selected, whichever of the two assignments came first.

The lookup uses IndexOf, which follows the equality of KontrahentSubiektGT. I still have to check whether that type defines its own equality. If it does not, only the same instance matches, and a newly loaded entry for the same contractor counts as a different one, so the selection is cleared. That is the cautious outcome. If it does, say the selection is B and the new list holds an equal but separate B2, then the present lines keep the old B, while the new lines take B2, so the selection is the object actually displayed and carries its current data.

That second case is why I cannot route the adjustment through the WybranyKontrahent setter. Its object.Equals guard would treat B and B2 as the same value and return before storing anything. The private method therefore writes the field directly and compares by reference to decide whether anything changed. The guard in the public setter stays as it is, so choosing an equal contractor by hand still raises no notification.

Order needs some care. I store the collection, settle the selection, and only then raise notifications, so a handler reacting to the new list never reads the old selection beside it. The list is announced first, so a bound control has its new items before it is asked to show a selected one. If the control responds by pushing null while the field is already null, the setter guard swallows it, and the selection is still announced once by the results setter.

A few edges fall out of this. With nothing selected the method returns false straight away, so replacing results for the first time raises exactly what it raises now. A null collection is accepted by the setter today, so the method treats it as holding no contractors and clears the selection instead of failing. Assigning an equal collection still returns early and touches nothing. Changes made inside an existing collection are not covered; results are replaced as a whole here, so I see no need to listen for them. The comment claiming that only the list property is announced would become false, so it has to change, and the header and the documentation of the selection should state the new rule.

Tests should pin down the selection and the notifications together: a selected contractor missing from the new results gives null and one WybranyKontrahent notification; the same instance present in the new results is kept with no such notification; an empty or null collection clears it; and no prior selection raises only the list notification. If the contractor type turns out to have its own equality, one more case should assert that the entry from the new results is the one returned.

@@ -3,7 +3,9 @@
  * results and the selected contractor. Each setter stores the value and raises a change
  * notification only when the new value differs under object.Equals. Replacing the parameters also
  * re-announces the Wyszukaj command, so bindings fetch a fresh command. The results are replaced
- * as a whole collection, and WybranyKontrahent is what PrzedZapisem checks.
+ * as a whole collection, and WybranyKontrahent is what PrzedZapisem checks. Replacing the
+ * results therefore also settles the selection: it moves to the matching entry of the new
+ * results, or becomes null when they do not contain the contractor.
  */
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using DorvaTor.View.COMMON.BASE;
@@ -23,6 +25,10 @@
         /// new one.
         /// </summary>
         private ObservableCollection<KontrahentSubiektGT> _WyswietleniKontrahenci;
+        /// <summary>
+        /// Null when nothing is selected. Besides the property setter, replacing the results
+        /// changes it, so that it never outlives the list it was chosen from.
+        /// </summary>
         private KontrahentSubiektGT _WybranyKontrahent;
 
         /// <summary>
@@ -54,14 +60,20 @@
                 if (object.Equals(_WyswietleniKontrahenci, value))
                     return;
                 _WyswietleniKontrahenci = value;
-                // Only the property itself is announced, so a binding must re-read the whole
-                // collection after a search.
+                // The selection is settled before anything is announced, so no listener sees the
+                // new results together with a contractor from the old ones.
+                bool zmienionoWybranego = DopasujWybranegoKontrahenta();
+                // The results go first: a bound list needs its new items before it can show the
+                // selected one.
                 NotifyPropertyChanged(ArgumentyZmian.WyswietleniKontrahenci);
+                if (zmienionoWybranego)
+                    NotifyPropertyChanged(ArgumentyZmian.WybranyKontrahent);
             }
         }
 
         /// <summary>
-        /// Pobiera wybranego kontrahenta z listy
+        /// Pobiera lub ustawia wybranego kontrahenta z listy. Po zmianie wyników wyszukiwania
+        /// wybór pozostaje tylko wtedy, gdy kontrahent znajduje się w nowych wynikach.
         /// </summary>
         public KontrahentSubiektGT WybranyKontrahent
         {
@@ -76,5 +88,28 @@
                 NotifyPropertyChanged(ArgumentyZmian.WybranyKontrahent);
             }
         }
+
+        /// <summary>
+        /// Dopasowuje wybranego kontrahenta do aktualnie wyświetlanych wyników
+        /// </summary>
+        /// <returns>True, jeśli wybrany kontrahent uległ zmianie</returns>
+        private bool DopasujWybranegoKontrahenta()
+        {
+            if (_WybranyKontrahent == null)
+                return false;
+            KontrahentSubiektGT odpowiednik = null;
+            if (_WyswietleniKontrahenci != null)
+            {
+                int indeks = _WyswietleniKontrahenci.IndexOf(_WybranyKontrahent);
+                if (indeks >= 0)
+                    odpowiednik = _WyswietleniKontrahenci[indeks];
+            }
+            // Compared by reference: an equal entry from the new results still has to replace the
+            // old object, which the guard in the property setter would prevent.
+            if (object.ReferenceEquals(_WybranyKontrahent, odpowiednik))
+                return false;
+            _WybranyKontrahent = odpowiednik;
+            return true;
+        }
     }
 }
